A segment taken from a Path2DPath remembers its index, and its WorkSurface and Path properties ask the native path for that index without checking that the path still has such a segment. If the path has become shorter in the meantime, the lookup runs with an index past the end, and what comes back is up to the native side. Both properties should give null for a segment the path no longer has, just as asking the set for an index outside its range does. Detached segments and segments still in the path must behave as they do now.

A Segment has two modes. When m_pSegmentsSet is null it is detached, and the getters hand back m_pWorkSurface or m_pConstruction. Otherwise it is attached, and each getter passes m_nIndex straight to Module1.GetPath2DSegmentWorkSurface or Module1.GetPath2DSegmentConstruction together with the path's native pointer. Nothing between the null test on the set and the native call looks at whether m_nIndex still means anything for that path.

The index is valid when the segment is handed out, because the set's indexer returns null for an index below zero or at or beyond Length and only otherwise builds a Segment. That check happens once, though, while the getters run whenever the caller likes. The segment holds a number and not a native segment, so if the path is rebuilt with fewer segments in between, the number outlives what it pointed at. I infer that paths can shrink like this through ordinary document editing or undo; the wrapper has no means of hearing about it either way.

Take a path with three segments and a Segment whose m_nIndex is 2. The path then drops to two segments, with valid indices 0 and 1. Today WorkSurface still calls the native lookup with 2, wraps whatever value comes back in an IntPtr and gives it to ModelObject.FromHandle. Perhaps the native function returns zero for a bad index, perhaps it reads beyond its array; the managed code should not depend on which. With the new check, 2 is compared with a Length of 2, the comparison fails, and the getter returns null before any lookup. A Segment with index 1 on the same path passes the check and goes through the same lookup as before.

I choose null over an exception for two reasons. The indexer already answers null for an index the path does not have, so a segment that has fallen out of range gives the same answer as asking for it afresh. The getters also already yield null when the wrapper turns out to be of another type, because of the as cast, so a careful caller is prepared for it. Throwing would bring a new failure into properties that raise nothing of their own today.

Another option is to fill m_pWorkSurface and m_pConstruction for attached segments as well, and fall back to them when the index is lost. I reject that: an attached segment is meant to report the path's current state, and returning an old surface for a segment that no longer exists would hide the change from the caller. Checking at the moment of reading also means no extra state in the Segment. If the path grows back, the same Segment starts answering again.

The test belongs in one place, so I put a private HasSegmentAt on SegmentsSet, which the nested Segment can reach, and let both getters use it. It compares against Length, which asks the native path on each call, so the answer is current. The price is one more native count per property read on attached segments, which I accept. The detached branch stays first, since there m_pSegmentsSet is null and there is no path to ask.

Some limits remain. If a segment is removed from the middle, a Segment with a still valid index now describes its neighbour; that follows from addressing by index, and this check does not try to solve it. The count and the lookup are also two separate native calls, so a change from another thread between them could still slip through, though the model is probably used from one thread. Cloning builds a detached segment from WorkSurface and Path, so a clone of a lost segment will hold null for both.

A test should take the last segment of a path, shorten the path, and assert that both WorkSurface and Path are null. It should also pin that a segment whose index is still in range returns the same objects as before, and that a detached segment keeps returning the surface and construction it was created with. An emptied path is a useful boundary: index 0 against a Length of 0 must give null too.

@@ -2,8 +2,9 @@
  * Declares fields for several 3D path kinds: helix ends, spline polygons and derivatives, edge and
  * wire sources, and two-projection paths. It also adds a native update for spline paths. For paths
  * built from 2D segments, it exposes the segment count and per-segment lookups. A segment attached
- * to a set reads its work surface and construction from the native path by index. A detached
- * segment returns its own stored copies.
+ * to a set reads its work surface and construction from the native path by index, and gives null
+ * for both once the path has too few segments for that index. A detached segment returns its own
+ * stored copies.
  */
 using System;
 
@@ -95,6 +96,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the native path has a segment with this index at the moment. A Segment
+			/// remembers only its index, and the path can become shorter after the Segment was
+			/// handed out.
+			/// </summary>
+			private bool HasSegmentAt(int index)
+			{
+				// Length asks the native path on each call, so the answer is always current.
+				return index>=0&&index<Length;
+			}
+
 			public partial class Segment
 			{
 				private SegmentsSet m_pSegmentsSet;
@@ -105,6 +117,9 @@
 				/// <summary>
 				/// Рабочая поверхность, в которой нарисован сегмент.
 				/// </summary>
+				/// <value>
+				/// null, если в пути уже нет сегмента с таким индексом.
+				/// </value>
 				public unsafe WorkSurface WorkSurface
 				{
 					get
@@ -113,8 +128,12 @@
 						// created.
 						if(m_pSegmentsSet==null)
 							return m_pWorkSurface;
-						// The native path is queried for segment m_nIndex. The result is null when
-						// the wrapper is not a WorkSurface.
+						// The path may have lost segments since this one was handed out. An index
+						// past its end must not reach the native lookup.
+						if(!m_pSegmentsSet.HasSegmentAt(m_nIndex))
+							return null;
+						// The native path is queried for segment m_nIndex. The result is also null
+						// when the wrapper is not a WorkSurface.
 						WorkSurface v=ModelObject.FromHandle(new IntPtr(
 							Module1.GetPath2DSegmentWorkSurface(m_pSegmentsSet.m_pPath.Path3DGet(),m_nIndex))) as WorkSurface;
 						System.GC.KeepAlive(this);
@@ -125,14 +144,19 @@
 				/// <summary>
 				/// Плоский контур 2D, соединенный с рабочей поверхностью.
 				/// </summary>
+				/// <value>
+				/// null, если в пути уже нет сегмента с таким индексом.
+				/// </value>
 				public unsafe SelroLia.Model.Model2D.Construction Path
 				{
 					get
 					{
-						// Follows the same detached-or-attached rule as WorkSurface, but returns
-						// the 2D construction.
+						// Follows the same rules as WorkSurface for detached, attached and lost
+						// segments, but returns the 2D construction.
 						if(m_pSegmentsSet==null)
 							return m_pConstruction;
+						if(!m_pSegmentsSet.HasSegmentAt(m_nIndex))
+							return null;
 						SelroLia.Model.Model2D.Construction v=ModelObject.FromHandle(new IntPtr(
 							Module1.GetPath2DSegmentConstruction(m_pSegmentsSet.m_pPath.Path3DGet(),m_nIndex))) as SelroLia.Model.Model2D.Construction;
 						System.GC.KeepAlive(this);
